On a coin win with an ad offer, tapping the coins while the offer animation plays removes the ad button without starting the transfer, and pressing that button early can leave the coins waiting for another tap. An early tap should keep the offer, and a button press should always lead to the transfer.

When an ad is on offer, currencyBoxOpened shows the doubleCoins button at once but sets transfer to true only after doubleAdAnimation.duration. Until then startTransfer does nothing, as the comment in the coin tap handler says. Both click handlers hide the button without regard to that. The coin tap checks only numbers.Count and doubleUp, so during the animation it hides the offer and then calls a startTransfer that has no effect. The button press can fall into the same gap: if no ad result comes back, the transfer is attempted at once, is ignored, and nothing retries it when the flag finally turns true.

Suppose the animation lasts 1 second and the player taps the coins at 0.3 with numbers empty and doubleUp false. Today the condition is false, the button vanishes, the coins stay put, and a second tap after 1 second is needed. With !transfer in the condition, the tap at 0.3 returns early and the offer remains; a tap at 1.2 skips it and transfers. If instead the button is pressed at 0.3 and no ad is available, today's transfer call is lost; with transfer set on the press, it goes through.

I could enable the transfer as soon as the offer appears, but the present comment states that an earlier coin tap is meant to do nothing, so I keep that delay for taps. Ignoring early presses of the button would also close the gap, yet it would refuse a player who has already accepted the offer. A press is a clear answer, so it enables the transfer itself.

That leaves the delayed callback, which would set transfer to true again after an early press had already used it up, weakening the rule that the transfer runs once per round. The button's own active state tells whether the offer is still open, so the callback checks that and no extra flag is needed. The path without an ad still enables the transfer immediately and starts it after 2 seconds. LevelFinishedScreenRC overrides currencyBoxOpened and calls the base version, so it gets the same behaviour. Tests should pin down an early tap, a late tap, and an early press with no ad result, with the wallet credited once.

@@ -93,6 +93,9 @@
       // a failed ad transfers after 0.5 seconds. A watched ad plays the double-up animation,
       // doubles the target and counts up to it, then reverses the animation and transfers.
       winningsBox.doubleCoins.onClick.subscribe(unit => {
+        // Pressing the button answers the offer, so the transfer is enabled here even if the offer
+        // animation is still playing.
+        transfer = true;
         winningsBox.doubleCoins.gameObject.SetActive(false);
         showIncentivizedAd().onComplete(result => {
           if (result.isSome) {
@@ -124,8 +127,9 @@
       });
       winningsBox.boxOpenCoins.gameObject.uiClick().subscribe(_ => {
         // Tapping the coins skips the ad offer, but not while a count or the doubling is still
-        // running. startTransfer still does nothing until transfer has been enabled.
-        if(numbers.Count > 0 || doubleUp)
+        // running, and not before the transfer has been enabled: an earlier tap leaves the offer
+        // in place.
+        if(numbers.Count > 0 || doubleUp || !transfer)
           return;
 
         winningsBox.doubleCoins.gameObject.SetActive(false);
@@ -213,17 +217,20 @@
     }
 
     protected virtual void currencyBoxOpened(CurrencyWinnings currency) {
-      Action enableTransfer = () => transfer = true;
-      // When an ad is on offer, the transfer is enabled only after the offer animation ends, so an
-      // earlier coin tap does nothing. Without an ad, the transfer starts by itself two seconds
-      // later.
+      // When an ad is on offer, the transfer is enabled once the offer animation ends or the ad
+      // button is pressed, so an earlier coin tap does nothing. Without an ad, the transfer starts
+      // by itself two seconds later.
       if (gameCoins.incentivizedAdAvailable.value) {
         winningsBox.doubleCoins.gameObject.SetActive(true);
         winningsBox.doubleAdAnimation.DORestart(false);
-        ASync.WithDelay(winningsBox.doubleAdAnimation.duration, enableTransfer, null, TimeScale.Unity);
+        ASync.WithDelay(winningsBox.doubleAdAnimation.duration, () => {
+          // A hidden button means the offer was already answered and the transfer may have run, so
+          // it must not be enabled again.
+          if (winningsBox.doubleCoins.gameObject.activeSelf) transfer = true;
+        }, null, TimeScale.Unity);
       }
       else {
-        enableTransfer();
+        transfer = true;
         ASync.WithDelay(2, startTransfer, null, TimeScale.Unity);
       }
     }
